The quit-button test checks ExitApp and then GenericFncs with the same three steps written out twice, and only the second check starts from a cleared quit flag. The ExitApp check could still pass on a flag that was already set before its button was pressed. Each quit button should be checked the same way, from a cleared flag, so that only its own request counts.

The quit part of J26_QuitAndOpenLinkButtons works in two stages. It presses ExitApp's ExitAppFnc and asserts that Application.quitRequested is true. Then it sets the flag back to false, presses GenericFncs' ExitAppFnc and asserts again. The comment explains why the flag is reset: the GenericFncs check must not pass because of ExitApp's earlier request. That guard is only applied to the second button, though. The first assertion reads whatever state the flag has when the test reaches it. The test base class probably resets the flag between tests, but the test itself does not ensure this. The OpenUrl call just before it also runs with the flag untouched.

The fix is to make the pattern the same for both buttons. I will move "clear the flag, press, assert it is set" into one private helper in the class that takes the press as an action. Each quit button then becomes a single line. The comment about clearing moves to the helper, where it now covers every call. A plain method is enough here. A Theory with inline data does not fit, because the two presses build different component types (ExitApp and GenericFncs) with different names. A delegate carries that difference without any reflection. I will create the component inside the lambda, so the press happens after the flag is cleared. The order of events in each check is then reset, create, press, assert.

Here is a worked example. Suppose the flag is true when the test starts, or the OpenUrl call were to set it. Today the ExitApp assertion passes even if ExitAppFnc does nothing. With the helper, the flag is set to false first, so the assertion passes only if ExitAppFnc sets it. For GenericFncs the behaviour is the same as before: the flag is false, then the press, then the check. When nothing sets the flag beforehand, both versions take the same path and both assertions hold.

No check is dropped. The OpenURL message assertion stays as it is, and both quit assertions remain, one per helper call. The only change in strictness is that the ExitApp check now tests its own request. The names of the test, the components and the objects ("Exit", "Generic2") stay the same. The helper is static and uses only Application and Assert, which the file already uses. No new import is needed, because System.Action is written fully qualified, in the same way the file writes UnityEngine.UI.Text.

I will place the helper at the top of the class, before the first Fact, so it is easy to find for any later test of a quit button. Its comment states the reason for the reset. The old comment in the test body would become misleading, so it turns into a short note that both buttons are checked from a cleared flag.

@@ -9,6 +9,15 @@
 
 public class Misc : GameTest
 {
+    // Clears the quit flag before the press, so the check only passes on a request made by this
+    // button and not on one left from an earlier press.
+    private static void AssertButtonRequestsQuit(System.Action press)
+    {
+        Application.quitRequested = false;
+        press();
+        Assert.True(Application.quitRequested);
+    }
+
     [Fact]
     public void J25_ProgressIsThereAfterANewStart()
     {
@@ -136,12 +145,9 @@
     {
         Scenes.New<GenericFncs>("Generic", null).OpenUrl("https://example.org/more-games");
         Assert.Contains("Application.OpenURL: https://example.org/more-games", Debug.messages);
-        Scenes.New<ExitApp>("Exit", null).ExitAppFnc();
-        Assert.True(Application.quitRequested);
-        // The quit flag is cleared so the GenericFncs check cannot pass on ExitApp's earlier
-        // request.
-        Application.quitRequested = false;
-        Scenes.New<GenericFncs>("Generic2", null).ExitAppFnc();
-        Assert.True(Application.quitRequested);
+        // Both quit buttons are checked from a cleared flag, so GenericFncs cannot pass on
+        // ExitApp's earlier request, nor ExitApp on any request made before it.
+        AssertButtonRequestsQuit(() => Scenes.New<ExitApp>("Exit", null).ExitAppFnc());
+        AssertButtonRequestsQuit(() => Scenes.New<GenericFncs>("Generic2", null).ExitAppFnc());
     }
 }
